When the message box loads, it sizes its label in a roundabout way: the form subscribes to its own event, and a vertical margin travels through a variable called width. Make this step read as what it is, so layout changes are safer. The dialog must look the same when shown. Outside Load subscribers may now run before the label is sized, which is acceptable.

The constructor ends by attaching `_FormMessageBox_Load` to the form's own `Load` event. A class listening to itself is a detour: WinForms already offers `OnLoad` as the place where a derived form does its load work. The handler body is harder to read than its arithmetic deserves. It copies the label's Y into `startY`, copies that into `width`, and then subtracts `width * 2` from the OK button's Y to get a height. Nothing there is a width, and the one real width in the expression, `this.m_label.Width`, is only passed back to itself.

I override `OnLoad` and drop the subscription along with the handler. The body needs one local, `margin`, taken from the label's `Top`, and one assignment to `Height`. Assigning `Height` alone says that the width is not touched, where building a whole `Size` makes the reader check. I could keep the handler and only rename the variable, but that leaves the self-subscription, and the wiring in the constructor stays far from the code it triggers. Computing the height in the constructor is worse, because font scaling may still move the controls after that point.

Order matters in the override. `base.OnLoad(e)` has to come first, since the base form can still adjust scaling there and it is what raises `Load`. Today the sizing runs inside that event; afterwards it runs just after it. A `Load` subscriber outside the class would therefore see the label before it is sized. The callers I know of set the message, captions and check box and read the result, so this probably affects nobody, but it is the one difference in sequence. I also assume `UIForm` leaves `OnLoad` overridable, as an ordinary form does; a build settles that.

With the designer values the label's top is 20 and the button's Y is 126. The present lines give `startY` 20, `width` 20 and a height of 126 - 40 = 86; the new ones give `margin` 20 and the same 86, so the label ends at 106 with 20 pixels left above the buttons. If scaling puts the label at 25 and the button at 158, both versions give 108, and the label ends at 133 with 25 pixels left. If the form loads again with the same positions, the result is the same again, because neither version reads the label's previous height.

The comment above `InitializeComponent` speaks of the Load handler, which would no longer exist, so it has to name `OnLoad` instead. A test worth having shows the form, then checks that the label's height equals the OK button's top minus twice the label's top, and that its width is what it was before the sizing ran.

@@ -33,22 +33,21 @@
             this.m_buttonOk.Text = ControlsResources.String_Yes;
             this.m_buttonCancel.Text = ControlsResources.String_No;
             this.m_checkBox.Text = ControlsResources.String_MessageBox_Checked;
-            this.Load += new EventHandler(_FormMessageBox_Load);
-        }
-
-        /// <summary>
-        /// The label's top offset is used as the margin below it too. The label's height becomes
-        /// the OK button's Y minus twice that offset. With the designer values, the height is 126 -
-        /// 2*20 = 86, so the label ends at 106, which leaves 20 pixels above the buttons.
-        /// </summary>
-        void _FormMessageBox_Load(object sender, EventArgs e)
-        {
-            int width;
-            int startY = this.m_label.Location.Y;
-            width = startY;
-
-            this.m_label.Size = new System.Drawing.Size(
-                this.m_label.Width, this.m_buttonOk.Location.Y - width * 2);
+        }
+
+        /// <summary>
+        /// Fits the label between the top of the form and the buttons. The label's top offset is
+        /// used as the margin below it too, so its height is the OK button's top minus twice that
+        /// offset. With the designer values, the height is 126 - 2*20 = 86, so the label ends at
+        /// 106, which leaves 20 pixels above the buttons.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class may still scale the form here, so the positions are read afterwards.
+            base.OnLoad(e);
+
+            int margin = this.m_label.Top;
+            this.m_label.Height = this.m_buttonOk.Top - margin * 2;
         }
 
         #region 公开属性
@@ -178,8 +177,8 @@
 
         /// <summary>
         /// The buttons and check box are anchored to the bottom edge and the label to all four
-        /// sides. If the form's size changes, the controls follow its edges. The Load handler then
-        /// sizes the label against the buttons' position.
+        /// sides. If the form's size changes, the controls follow its edges. OnLoad then sizes the
+        /// label against the buttons' position.
         /// </summary>
         private void InitializeComponent()
         {
